The reward row does not treat the level cap the same way everywhere. A hero that arrives capped gets the lock header and can be tapped for the max-level tooltip, but one that reaches the cap during the animation gets only the header, so tapping explains nothing. A level past the cap still shows as a count such as 41 / 40, and a hero stored past the cap is still offered the bonus XP banner. A level-up also fails on a row without a power text, which setup tolerates. Please make level-ups and setup agree on these cases.

The row has two moments at which it writes a hero's level: Setup, when the row is filled, and LevelUp, once for each level the bar reports. The comment on LevelUp says it rebuilds the level text and power the same way Setup does, and for an ordinary level that holds. At the cap, above the cap, and on a row without a power text, the two disagree, and LevelUp is the weaker side each time.

The most visible difference is the tooltip. When m_Character.level is at or above m_Character.maxLevel, Setup adds a Button and a UIButtonBloop to the row, hooks the button to the MaxHeroLevel tooltip and writes the localized lock header. LevelUp writes the same lock header when newLvl equals maxLevel but adds no button. The player then sees a lock header that does nothing when tapped, at the very moment the cap is news to them.

The second difference is the comparison. Setup tests with >=, LevelUp with ==. Take a hero with a maxLevel of 40. If the bar reports 40, LevelUp shows the lock header. If it then reports 41, the equality fails, the else branch runs, and the text ends in 41 / 40. Whether the bar can really run past the cap depends on RewardXPBar, which I still have to check, but Setup already allows for a level above the cap and LevelUp should too.

The bonus condition in Setup has a similar slip. It requires xpMultiplier > 0 and m_Character.level != m_Character.maxLevel. A hero stored at level 41 with a cap of 40 and a multiplier of 2 passes that test, because 41 differs from 40. The same row therefore carries the lock header and a bonus banner for XP the hero can hardly use. With a plain < the test is false for 41 and for 40, and still true for 39, so heroes below the cap keep their banner.

The last difference is the power text. Setup only computes and writes it when m_HeroPower is set, which tells me the field is treated as optional. LevelUp assigns m_HeroPower.text with no such check, so on a row without that text the first reported level throws. The level text has been written by then, but the exception goes back into whatever raised OnLevelUp, and that probably upsets the rest of the bar's animation.

All of this comes from having the same display logic written twice. I could patch LevelUp on its own, with >=, a copy of the button code and a null check, but that leaves two copies free to drift again. I prefer one method that takes a level and whether the hero counts as capped, writes the level text, asks for the tooltip when capped, and writes the power if there is a text for it. Setup and LevelUp both call it, so the agreement the comment claims becomes true by construction.

The capped decision has to stay an argument, not be worked out inside the shared method. Setup judges the cap by the character's stored level but prints the bar's level and computes power from it, and those two numbers may differ. If the stored level already includes the gain, the bar could be standing at 38 while the character is at 40. Deciding from the displayed level alone would change what Setup shows today for such a hero. LevelUp has only newLvl to go on, so there the displayed level and the level tested are the same.

That same possibility means the tooltip can be requested twice on one row: Setup asks because the stored level is capped, and then LevelUp asks when the bar reaches 40. A further report of 41 would ask again. Button does not allow a second copy of itself on one object, so a blind AddComponent would hand back null and the listener call would fail. I keep the button in a field and return early when it is already there, so the row gets one button, one listener and one bloop component however often the cap is announced.

I am not hiding the XP bar when a hero reaches the cap mid-animation. Setup switches the bar off from level 60, but doing that from inside the bar's own level-up callback could cut its animation short, and nothing here needs it. The 60 itself also stays as it is; it is a separate rule from maxLevel, and I have no ground in this code for merging the two.

For callers nothing changes in how the row is used. RewardSequencePVE creates rows through the static Instantiate and calls StartAnim on them, and neither signature is touched. What it will notice is that a row can become tappable partway through the animation. Rows that start out capped are tappable already, so the screen probably copes, though I want to check that a tap meant to skip the sequence is not swallowed in an awkward way.

Working the values through for a cap of 40: a hero at 39 whose bar reports 40 gets the lock header and no button under the present lines, and the header plus a working tooltip under the new ones. A report of 41 gives a text ending in 41 / 40 now and the lock header afterwards. A report of 39 gives 39 / 40 in both. Power still uses newLvl in every case, so the number shown for an ordinary level-up is what it is today.

A test should pin these boundaries. It should feed levels 39, 40 and 41 against a cap of 40 and check the text each time, then count the Button components to be sure there is exactly one, including when Setup found the hero capped first. It should run Setup with stored levels 39, 40 and 41 and a positive multiplier and expect the banner only for 39. Finally, it should raise a level on a row whose m_HeroPower is unset and expect the level text to update without an exception.

@@ -3,7 +3,8 @@
  * Setup, which fills the portrait, level text, power, gained-XP text and bonus banner. The level
  * text and power come from the XP bar's state after ShowExp. StartAnim must follow Setup, because
  * it replays the gain using the character and XP that Setup stored. It also subscribes LevelUp,
- * which rewrites the level text and power for each level the bar reports.
+ * which rewrites the level text and power for each level the bar reports. A hero at or above its
+ * max level gets the lock header and the MaxHeroLevel tooltip in both Setup and LevelUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 	private float m_ExpAnimationTimer = float.MaxValue;
 	private float m_ExpAnimationDuration = 1f;
 	private int m_newXp;
+	// Null until the row has been given the MaxHeroLevel tooltip.
+	private Button m_MaxLevelButton;
 	
 	/// <summary>
 	/// Loads the prefab and clones it on every call. The clone has no parent, so the caller must
@@ -60,32 +63,9 @@
 		// Hide the exp bar if at max level already
 		m_ExpBar.gameObject.SetActive(m_ExpBar.GetCurrentLevel() < 60);
 		
-		// At max level the whole row gets a Button and bloop component that open the MaxHeroLevel
-		// tooltip. The level text then shows the localized lock header instead of a level count.
-		if (m_Character.level >= m_Character.maxLevel)
-		{
-			Button btn = gameObject.AddComponent<Button>();
-			btn.onClick.AddListener(()=> {Tooltip.Get().OpenTooltip("MaxHeroLevel");});
-			gameObject.AddComponent<UIButtonBloop>();
-			
-			m_TxtLvl.text = LocUtil.Localize("Data_GSTooltip_headerText_xplock").ToUpper();
-		}
-		else
-		{
-			m_TxtLvl.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_LV + 
-				" " + m_ExpBar.GetCurrentLevel() + " / " + m_Character.maxLevel;
-		}
-		
-		if (m_HeroPower != null)
-		{
-			string pstr;
-			// Power is computed at the bar's level, not at the character's stored level; rarity,
-			// awakening, rank and multiplier come from the character unchanged.
-			float power = Character.Power(m_ExpBar.GetCurrentLevel(), m_Character.rarity, m_Character.awakenedLevel, 
-			                              m_Character.maxAwakeningLevel, m_Character.rank, m_Character.multiplier, out pstr);
-			float displayPower = Character.DisplayPower(power, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.activePet);	
-			m_HeroPower.text = Mathf.RoundToInt(displayPower).ToString();
-		}
+		// The character's stored level decides whether the row counts as capped. The level count
+		// and the power use the bar's level, which can differ from the stored one.
+		ShowLevelAndPower(m_ExpBar.GetCurrentLevel(), m_Character.level >= m_Character.maxLevel);
 		
 		m_newXp = newXP;
 		// The gained-XP text is only switched on here, never off, so a zero gain leaves it as the
@@ -96,10 +76,10 @@
 			m_TxtExp.text = string.Format(I2.Loc.ScriptLocalization.TXT_SCRIPTS_RewardsSequence_XPGained, newXP);
 		}
 		
-		// The banner needs a positive multiplier and a character not at max level. Rarity 5 or
+		// The banner needs a positive multiplier and a character below max level. Rarity 5 or
 		// higher picks the legendary banner. Example: multiplier 2 on a rarity-3 hero shows
 		// m_BonusXPBanner, with 2 formatted into the localized text.
-		if (xpMultiplier > 0 && m_Character.level != m_Character.maxLevel)
+		if (xpMultiplier > 0 && m_Character.level < m_Character.maxLevel)
 		{
 			if (m_Character.rarity >= 5)
 			{
@@ -134,29 +114,57 @@
 	
 	/// <summary>
 	/// Runs for each level the bar reports. It plays the level-up sound and shows the FX, then
-	/// rebuilds the level text and power for newLvl the same way Setup does. The lock header is
-	/// used only when newLvl equals maxLevel.
+	/// rebuilds the level text and power for newLvl the same way Setup does. From maxLevel upwards
+	/// that means the lock header and the MaxHeroLevel tooltip.
 	/// </summary>
 	private void LevelUp(int newLvl)
 	{
 	    Singleton<AudioManager>.Instance.PlaySoundAndForget("!ui_victorypanel_character_levelup");
 		m_LevelUpFX.gameObject.SetActive(true);
 		
-		if (newLvl == m_Character.maxLevel)
+		ShowLevelAndPower(newLvl, newLvl >= m_Character.maxLevel);
+	}
+	
+	/// <summary>
+	/// Makes the whole row open the MaxHeroLevel tooltip. Setup and LevelUp can both ask for this
+	/// on one row, so only the first call adds the components.
+	/// </summary>
+	private void AddMaxLevelTooltip()
+	{
+		if (m_MaxLevelButton != null)
 		{
+			return;
+		}
+		
+		m_MaxLevelButton = gameObject.AddComponent<Button>();
+		m_MaxLevelButton.onClick.AddListener(()=> {Tooltip.Get().OpenTooltip("MaxHeroLevel");});
+		gameObject.AddComponent<UIButtonBloop>();
+	}
+	
+	/// <summary>
+	/// Writes the level text, and the power if the row has a text for it. A capped hero gets the
+	/// localized lock header and the tooltip instead of a level count.
+	/// </summary>
+	private void ShowLevelAndPower(int level, bool atMaxLevel)
+	{
+		if (atMaxLevel)
+		{
+			AddMaxLevelTooltip();
 			m_TxtLvl.text = LocUtil.Localize("Data_GSTooltip_headerText_xplock").ToUpper();
 		}
 		else
 		{
 			m_TxtLvl.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_LV + " " 
-				+ newLvl.ToString() + " / " + m_Character.maxLevel;
+				+ level.ToString() + " / " + m_Character.maxLevel;
 		}
 		
-		string pstr;
-		float power = Character.Power(newLvl, m_Character.rarity, m_Character.awakenedLevel, 
-		                              m_Character.maxAwakeningLevel, m_Character.rank, m_Character.multiplier, out pstr);
-		float displayPower = Character.DisplayPower(power, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.activePet);	
-		
-		m_HeroPower.text = Mathf.RoundToInt(displayPower).ToString();
+		if (m_HeroPower != null)
+		{
+			string pstr;
+			float power = Character.Power(level, m_Character.rarity, m_Character.awakenedLevel, 
+			                              m_Character.maxAwakeningLevel, m_Character.rank, m_Character.multiplier, out pstr);
+			float displayPower = Character.DisplayPower(power, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.activePet);	
+			m_HeroPower.text = Mathf.RoundToInt(displayPower).ToString();
+		}
 	}
 }
